A friend confrontation can only clear the friend's strikes toward the client. The client's strikes toward the friend stay as they were, even when the story ends with the friendship saved. Story authors have no node that clears that direction, so a saved friendship can still carry strikes that are likely to cause trouble again.

Confrontation stories should be able to clear the client's strikes toward the friend with the same counter animation, using a node named "Reset Client Strikes". The avoided-enemy weekly stat should count once per confrontation, however many strike-reset nodes the story runs.

Today `PrototypeNodeHandler` recognises exactly one custom node, "Reset Friendship Strikes". It looks up `GameWorld.GameState.otherCharacter`'s relationship with the client's id, which gives the friend's strikes toward the client. It hands the old `rel.strike` to `strikesCounter.SetInitialStrikes`, calls `rel.ResetStrikes()`, and bumps the `enemyRelationshipsAvoided` weekly stat. Then it shows the counter and lets its `ResetStrikes` animation hide it again before `context.GoToDefaultOutput(nodeData)` moves the story on. Every other node name goes to `chooseStoryOutput.Setup` under the "Prototype" label.

Relationships are stored per direction. Each character has its own `Relationships` collection, queried with `GetRelationshipWithCharacter(id)`, and the test data sets `.strike = 3` on one side only. The confrontation therefore touches half of the pair. If the client had also been racking up strikes toward the friend, those survive a confrontation that saves the friendship. No node name lets a story author reach them. A new name typed into the story today just falls through to the prototype chooser.

The fix is a second recognised node name, "Reset Client Strikes". It reads the client's relationship with `otherCharacter`'s id and clears it with the same counter animation. The two branches would do identical work on a different `CharacterRelationship`, so I'll move that work into one private helper that takes the relationship, the context and the node data. Both branches then just pick the direction and call it. This keeps the existing comment about the old count being handed to the counter before `ResetStrikes` clears it. It also keeps the rule that the story continues only from the animation's completion callback.

I considered a single node that clears both directions at once. That takes the choice away from story authors: some stories may want to forgive only one side. It would also need either two animations chained together or one counter showing a combined number that matches neither relationship. Two separate nodes keep each animation honest about the count it shows. A story that wants both can simply chain them.

The weekly stat needs care. Today, reaching "Reset Friendship Strikes" counts one avoided enemy relationship. If a story now runs both reset nodes, counting in the shared helper would log two avoided enemy relationships for one friendship, which misstates what happened. I'll keep a private bool on the controller that records whether this confrontation has already counted the stat. The helper updates the stat only when the flag is false, then sets it. A side effect is that a story which somehow hit "Reset Friendship Strikes" twice used to count twice and now counts once. I think that is the intended meaning of the stat, so the task states it.

The flag has to be cleared for each conversation. `SetupScriptingVariables` is where the controller prepares per-story state: it sets the "client", "friend" and "difficulty" variables. It is probably called once at the start of each confrontation, so I'll reset the flag there, after the base call. The controller instance is probably reused across scenes only within one scene load, but resetting in setup is safer than relying on a fresh instance.

The new branch reads `GameWorld.GameState.client` and `GameWorld.GameState.otherCharacter`. The existing branch uses the same pair, just the other way round, so both nodes act on the same two characters as `OnStoryEnded` does. I deliberately do not use the `friend` parameter of `SetupScriptingVariables`. The existing code already prefers the game state's `otherCharacter` for the difficulty and for the relationship, and mixing sources could target different characters.

Example with the editor test data after my change. The friend has 3 strikes toward the client and the client has 2 toward the friend. Under the present code, a story reaching "Reset Friendship Strikes" shows the counter going from 3 to 0 and counts the stat once; the client's 2 strikes remain. A story node named "Reset Client Strikes" today opens the prototype chooser with that label text and changes nothing. Under the new code, that node shows the counter going from 2 to 0 and clears the client's side. If the story runs both nodes, both relationships end at 0 and `enemyRelationshipsAvoided` goes up by exactly one.

`OnStoryEnded` is unaffected. A false "savedFriendship" still makes the pair enemies regardless of which strikes were cleared, and the event removal and scene change are untouched. Nodes with any other name still go to `chooseStoryOutput.Setup` with the raw `node.AsString`, as before.

For editor testing, `CreateTestData` currently gives only the friend strikes. I'll also set the client's strike toward the friend to 2, so the new node has something to animate. Using a different value from the friend's 3 makes it obvious in the counter which direction was reset. `MakeFriends` probably creates the relationship on both sides; the existing line already relies on the friend's side existing, and I'm assuming the client's side exists too. I'll update the summary comment on `CreateTestData` and the file header so they describe both nodes and the once-per-confrontation stat.

A test should check the following. "Reset Client Strikes" zeroes the client's relationship with the other character and leaves the friend's side alone. "Reset Friendship Strikes" still does the reverse. Running both in one story raises the stat by one. A new confrontation after setup counts the stat again. An unrecognised node name still reaches the chooser.

@@ -1,9 +1,11 @@
 /*
  * Runs a confrontation between the client and a friend whose story decides whether the friendship
  * is saved. The custom node "Reset Friendship Strikes" clears the friend's strikes toward the
- * client, counts an avoided enemy relationship, and animates the counter before the story
- * continues. Every other prototype node is passed by name to the conversation's story-output
- * chooser. When the story ends, a false "savedFriendship" makes the two enemies, and the
+ * client, and the custom node "Reset Client Strikes" clears the client's strikes toward the
+ * friend. Either one animates the counter before the story continues, and the first of them to
+ * run in a confrontation counts an avoided enemy relationship. Every other prototype node is
+ * passed by name to the conversation's story-output chooser. When the story ends, a false
+ * "savedFriendship" makes the two enemies, and the
  * FriendsConfrontation event for the pair is removed before the game returns to the "Kittyville"
  * scene.
  */
@@ -17,9 +19,13 @@
 {
     public UIStrikesCounter strikesCounter;
 
+    // Set once a strikes reset in this confrontation has counted an avoided enemy relationship.
+    private bool enemyRelationshipAvoidedCounted;
+
     protected override void SetupScriptingVariables(StoryContext storyContext, Character client, Character friend)
     {
         base.SetupScriptingVariables(storyContext, client, friend);
+        this.enemyRelationshipAvoidedCounted = false;
         StoryVariableHelper.SetCharacterVariableValue(storyContext, "client", client);
         StoryVariableHelper.SetCharacterVariableValue(storyContext, "friend", friend);
 
@@ -41,22 +47,15 @@
 
         if (ToolBox.StringCompare(nodeName, "Reset Friendship Strikes"))
         {
+            // The friend's strikes toward the client.
             CharacterRelationship rel = GameWorld.GameState.otherCharacter.Relationships.GetRelationshipWithCharacter(GameWorld.GameState.client.GetCharacterID());
-            
-            // The counter takes the old count before ResetStrikes clears it, so it animates from
-            // that value down to zero.
-            this.strikesCounter.SetInitialStrikes(rel.strike);
-            rel.ResetStrikes();
-
-            StatHelper.UpdateWeeklyMissionStat(GameWorld.GameState, StatStrings.enemyRelationshipsAvoided);
-            SceneToolbox.SetActive(this.strikesCounter.gameObject, true);
-            this.strikesCounter.ResetStrikes(() =>
-            {
-                SceneToolbox.SetActive(this.strikesCounter.gameObject, false);
-                // The counter is hidden and the story continues only after the reset animation
-                // completes.
-                context.GoToDefaultOutput(nodeData);
-            });
+            this.ResetStrikesWithAnimation(rel, context, nodeData);
+        }
+        else if (ToolBox.StringCompare(nodeName, "Reset Client Strikes"))
+        {
+            // The client's strikes toward the friend.
+            CharacterRelationship rel = GameWorld.GameState.client.Relationships.GetRelationshipWithCharacter(GameWorld.GameState.otherCharacter.GetCharacterID());
+            this.ResetStrikesWithAnimation(rel, context, nodeData);
         }
         else
         {
@@ -64,6 +63,34 @@
             // label, with this context and node.
             this.conversationHandler.chooseStoryOutput.Setup("Prototype", node.AsString, context, nodeData);
         }
+    }
+
+    /// <summary>
+    /// Clears the strikes on the given relationship and animates the counter from the old count
+    /// down to zero, then continues the story through the node's default output. The avoided
+    /// enemy relationship is counted only once per confrontation, however many resets run.
+    /// </summary>
+    private void ResetStrikesWithAnimation(CharacterRelationship rel, StoryContext context, fsData nodeData)
+    {
+        // The counter takes the old count before ResetStrikes clears it, so it animates from
+        // that value down to zero.
+        this.strikesCounter.SetInitialStrikes(rel.strike);
+        rel.ResetStrikes();
+
+        if (!this.enemyRelationshipAvoidedCounted)
+        {
+            StatHelper.UpdateWeeklyMissionStat(GameWorld.GameState, StatStrings.enemyRelationshipsAvoided);
+            this.enemyRelationshipAvoidedCounted = true;
+        }
+
+        SceneToolbox.SetActive(this.strikesCounter.gameObject, true);
+        this.strikesCounter.ResetStrikes(() =>
+        {
+            SceneToolbox.SetActive(this.strikesCounter.gameObject, false);
+            // The counter is hidden and the story continues only after the reset animation
+            // completes.
+            context.GoToDefaultOutput(nodeData);
+        });
     }
 
     protected override void OnStoryEnded(StoryContext context)
@@ -121,8 +148,9 @@
     /// <summary>
     /// Builds two random couples in houses for testing. The client is made friends with
     /// couple2.character1, and that friend's strikes toward the client are set to 3, the threshold
-    /// FriendChatController treats as a friendship problem. The client is then scheduled at the
-    /// debug location for the current hour.
+    /// FriendChatController treats as a friendship problem. The client's strikes toward the friend
+    /// are set to 2 so the "Reset Client Strikes" node has something to clear. The client is then
+    /// scheduled at the debug location for the current hour.
     /// </summary>
     protected override void CreateTestData()
     {
@@ -150,6 +178,7 @@
 
         updater.MakeFriends(GameWorld.GameState, couple1.character1, couple2.character1, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
         couple2.character1.Relationships.GetRelationshipWithCharacter(couple1.character1.GetCharacterID()).strike = 3;
+        couple1.character1.Relationships.GetRelationshipWithCharacter(couple2.character1.GetCharacterID()).strike = 2;
         CharacterRelationship poiRel1 = couple1.character2.Relationships.GetRelationshipWithCharacter(couple1.character1.GetCharacterID());
         couple1.character2.Relationships.SetLoveScore(20);
 
